In the world boss scene, the boss's HP bar, the HP text and the player's own damage total all snap to their new values whenever a refresh arrives. With many players hitting the boss, the bar jerks from one length to the next and a hit barely registers.

Let a loss of HP and a gain in damage run quickly and visibly to the new value. Opening the view, a replaced or healed boss and a damage reset should still show the right numbers at once. When the boss closes, the final numbers must be in place before the closing screen appears.

RefreshBoss does everything in one step today. It reads bossHp from the manager, clamps negatives to zero, writes the ratio to the slider, formats the label, and writes the absolute value of hurt. Each World_Boss_HPRefresh event calls it, so the bar and both numbers go from old to new within a single frame. Nothing in the view remembers what it displayed before, and that is why it cannot show movement: it knows only the latest value.

Take a boss with a maximum of 10000, currently shown full, and a refresh that brings bossHp to 7500. Under the present lines the slider goes straight from 1 to 0.75 and the label reads 7,500/10,000, with grouping by culture. If the player's hurt goes from 1200 to 1700 in the same refresh, that label also changes at once. What the player needs to notice is the change itself, and it has no duration at all.

So the view needs a small amount of state per animated number: where it started, where it is going, when it set off and what is displayed now. HP and damage need exactly the same behaviour, so I put that state in one private nested class, RollingNumber, and keep two instances. Spreading eight loose fields over the view and repeating the arithmetic would be worse. The class stays private because it serves only this screen.

The obvious shortcut is to have Update ease the displayed number towards m_Manager.bossHp every frame. I don't want that. It would bypass the refresh event as the moment when the view takes new data, and easing by a fraction per frame depends on frame rate and never quite arrives. A fixed duration of half a second, measured from a start time, gives the same movement at any frame rate and has a definite end. Half a second is a judgement: long enough to see, short enough that the number is seldom far behind.

With that, the same refresh from 10000 to 7500 draws 8750 after a quarter of a second, so the slider stands at 0.875 and the label reads 8,750/10,000. At half a second it stands at 7500 and 0.75, just as today. The damage going from 1200 to 1700 passes about 1300 after a tenth of a second and ends at 1700. Only the path is new; the resting values are the ones the present lines compute.

Refreshes can arrive while a number is still moving. A new target then starts from the value currently displayed, not from the previous target, so there is no jump in the middle. If the boss drops again to 5000 when the display is at 8750, the movement continues from 8750 and lands half a second later. A refresh that repeats the same target must not restart the clock, because a burst of events carrying other changes would otherwise keep stretching the movement. RollTo therefore returns early when the target is unchanged.

Direction matters too. Falling HP and growing damage are hits, and those are what deserve the animation. HP above what is displayed means a heal or a new boss, and damage below what is displayed means a reset; counting through those would tell a false story, so both jump. One subtle case is a small heal during a fall: if the display is at 8000 on its way to 5000 and HP becomes 6000, the new value is still below the display, so it simply keeps falling and stops at 6000.

Comparing HP alone does not catch every replaced boss. If a boss with a maximum of 10000 gives way to one with 5000, the HP appears to fall, and the label would briefly read something like 8,000/5,000. I remember the maximum used at the last refresh and jump whenever it differs. Two bosses with the same maximum, where the second starts lower than the display, would still animate, but the numbers stay within range, so I accept that.

Two callers need the settled values immediately. OnShow must, because the instances may hold numbers from an earlier visit or plain zeros; CitySceneManager shows this view, so the player may well enter the scene repeatedly. The World_Boss_Close branch must as well, since its comment promises that the last HP and ranking are drawn before WorldBossCloseView opens. A half-finished bar behind the closing screen would break that promise. RefreshBoss therefore takes an instant argument, true in those two places and false for the ordinary HP refresh.

Precision needs some care. The HP goes through a float today, and I keep that float as the target, so storing it in a double and casting it back loses nothing. On the last step I assign the target itself instead of computing it from the start, so no rounding remains. The maximum in the label still comes straight from the manager, which keeps its formatting as it is. The existing guard for a maximum of zero moves along with the slider assignment, so an empty bar is still what that case gives.

For damage, the resting label keeps the same expression as now, the absolute value converted with ToString. Only the intermediate values are doubles, and they are floored and formatted with F0, so no fraction and no exponent can appear while the number moves. The declared type of hurt is not something I can settle from these lines; any of the usual numeric types that Math.Abs accepts converts to double, decimal being the exception, and that is worth confirming when it compiles.

Update currently does nothing but call RefreshRevive. It gains one call ahead of that, which returns quickly when neither number is moving, so labels are not rewritten on idle frames. The drawing itself moves into DrawBossHp and DrawHurt, shared by the refresh and by the per-frame step, so the bar and its label cannot drift apart. The name and the rank are still written directly in RefreshBoss, since neither is a quantity worth counting through.

The comment at the top of the file says that Update only keeps the revive panel and countdown current, and that every shown value is read from the manager. Both would become misleading, so the description has to say that HP and damage may briefly trail the manager and that opening and closing skip the movement.

A test should pin down the number's behaviour over time: halfway after a quarter second, exactly on target from half a second on, a repeated target leaving the clock alone, and a new target starting from the displayed value. At the level of the view, it should check that a higher HP, a changed maximum and a lower damage total appear at once, and that on a close event the slider and both labels hold their final values before the closing view is requested.

@@ -1,8 +1,10 @@
 /*
- * Binds the HUD's labels, slider and buttons once in Init, then reads every shown value from the
+ * Binds the HUD's labels, slider and buttons once in Init, then takes every shown value from the
  * world boss manager of the game player. While shown, it handles three logic events. An HP refresh
  * redraws the boss and ranking, an inspire event redraws the inspire level, and a close redraws
- * the boss before opening the close view. Update only keeps the revive panel and countdown
+ * the boss before opening the close view. Lost boss HP and gained damage roll to their new values
+ * over a short time, so these two can briefly trail the manager; showing the view and closing the
+ * boss skip the roll. Update moves the rolling numbers and keeps the revive panel and countdown
  * current. The buttons hand off to the scene manager, the inspire view or a revive request to the
  * server.
  */
@@ -22,6 +24,58 @@
     /// Number of ranking rows; Init looks for the children Rank/1 to Rank/3.
     /// </summary>
     private const int RANK_SHOW_COUNT = 3;
+
+    /// <summary>
+    /// Seconds a rolling number takes to reach its target.
+    /// </summary>
+    private const float ROLL_TIME = 0.5f;
+
+    /// <summary>
+    /// A shown number that moves evenly to its target over ROLL_TIME, or jumps there at once.
+    /// </summary>
+    private class RollingNumber
+    {
+        private double m_From;
+        private double m_To;
+        private float m_StartTime;
+
+        /// <summary>
+        /// The number to show now.
+        /// </summary>
+        public double Value { get; private set; }
+
+        public bool IsRolling { get; private set; }
+
+        public void JumpTo(double target)
+        {
+            m_From = target;
+            m_To = target;
+            Value = target;
+            IsRolling = false;
+        }
+
+        public void RollTo(double target)
+        {
+            // A repeated target must not restart the clock of a running roll.
+            if (target == m_To)
+            {
+                return;
+            }
+            // Starts from the shown number, so a new target in the middle of a roll gives no jump.
+            m_From = Value;
+            m_To = target;
+            m_StartTime = Time.realtimeSinceStartup;
+            IsRolling = true;
+        }
+
+        public void Step()
+        {
+            float t = (Time.realtimeSinceStartup - m_StartTime) / ROLL_TIME;
+            IsRolling = t < 1f;
+            // The end takes the target itself, so no rounding is left over.
+            Value = IsRolling ? m_From + (m_To - m_From) * t : m_To;
+        }
+    }
 
     #region NGUI UI
     private UILabel m_LblBossName;
@@ -38,6 +92,13 @@
 
     private WorldBossManager m_Manager;
 
+    private RollingNumber m_HpRoll = new RollingNumber();
+    private RollingNumber m_HurtRoll = new RollingNumber();
+    /// <summary>
+    /// Max HP at the last refresh; a different one means another boss.
+    /// </summary>
+    private float m_LastMaxHp;
+
     protected override void Init()
     {
         base.Init();
@@ -72,7 +133,7 @@
         AddLogicEventListener(LogicEventType.World_Boss_HPRefresh);
         AddLogicEventListener(LogicEventType.World_Boss_Inspire);
         AddLogicEventListener(LogicEventType.World_Boss_Close);
-        RefreshBoss();
+        RefreshBoss(true);
         RefreshInspire();
         RefreshRevive();
     }
@@ -90,7 +151,7 @@
         base.OnReceiveLogicEvent(package);
         if (package.EventType == LogicEventType.World_Boss_HPRefresh)
         {
-            RefreshBoss();
+            RefreshBoss(false);
         }
         else if (package.EventType == LogicEventType.World_Boss_Inspire)
         {
@@ -98,27 +159,87 @@
         }
         else if (package.EventType == LogicEventType.World_Boss_Close)
         {
-            // The last HP and ranking are drawn before the close view is shown.
-            RefreshBoss();
+            // The last HP and ranking are drawn, without a roll, before the close view is shown.
+            RefreshBoss(true);
             GUIManager.Instance.ShowView<WorldBossCloseView>();
         }
     }
 
     public override void Update()
     {
+        StepRolls();
         RefreshRevive();
     }
 
-    private void RefreshBoss()
-    {
-        m_LblBossName.text = m_Manager.bossName;
-        // Negative HP shows as 0, and a max of 0 gives an empty bar instead of a division by zero.
+    /// <summary>
+    /// Moves the numbers that are still rolling and redraws only those.
+    /// </summary>
+    private void StepRolls()
+    {
+        if (m_HpRoll.IsRolling)
+        {
+            m_HpRoll.Step();
+            DrawBossHp();
+        }
+        if (m_HurtRoll.IsRolling)
+        {
+            m_HurtRoll.Step();
+            DrawHurt();
+        }
+    }
+
+    private void DrawBossHp()
+    {
+        // A max of 0 gives an empty bar instead of a division by zero.
         // E.g. 2500 of 10000 gives 0.25, with N0 grouping thousands by the current culture.
-        float hp = Mathf.Max(0f, m_Manager.bossHp);
+        float hp = (float)m_HpRoll.Value;
         m_SldBossHp.value = m_Manager.bossMaxHp > 0 ? hp / m_Manager.bossMaxHp : 0f;
         m_LblBossHp.text = string.Format("{0:N0}/{1:N0}", hp, m_Manager.bossMaxHp);
-        // Damage is shown without its sign.
-        m_LblHurt.text = System.Math.Abs(m_Manager.hurt).ToString();
+    }
+
+    private void DrawHurt()
+    {
+        // Damage is shown without its sign, and without a fraction while it rolls.
+        m_LblHurt.text = m_HurtRoll.IsRolling
+            ? System.Math.Floor(m_HurtRoll.Value).ToString("F0")
+            : System.Math.Abs(m_Manager.hurt).ToString();
+    }
+
+    /// <summary>
+    /// Redraws the boss, the player's result and the ranking. With instant set, HP and damage
+    /// show their new values at once; otherwise lost HP and gained damage roll there.
+    /// </summary>
+    private void RefreshBoss(bool instant)
+    {
+        m_LblBossName.text = m_Manager.bossName;
+
+        // Negative HP shows as 0. More HP than shown, or another max, is a healed or replaced boss
+        // and not a hit, so it does not roll.
+        float hp = Mathf.Max(0f, m_Manager.bossHp);
+        float maxHp = m_Manager.bossMaxHp;
+        if (instant || hp > m_HpRoll.Value || maxHp != m_LastMaxHp)
+        {
+            m_HpRoll.JumpTo(hp);
+        }
+        else
+        {
+            m_HpRoll.RollTo(hp);
+        }
+        m_LastMaxHp = maxHp;
+        DrawBossHp();
+
+        // Less damage than shown is a reset, so it does not roll either.
+        double hurt = System.Math.Abs(m_Manager.hurt);
+        if (instant || hurt < m_HurtRoll.Value)
+        {
+            m_HurtRoll.JumpTo(hurt);
+        }
+        else
+        {
+            m_HurtRoll.RollTo(hurt);
+        }
+        DrawHurt();
+
         // A rank of 0 or below means unranked and shows a dash.
         m_LblRank.text = m_Manager.myRank > 0 ? m_Manager.myRank.ToString() : "-";
 
